The command host dies on a single malformed line. A known command whose arguments are missing, not numbers, or not a valid key or orientation name throws an unhandled exception, for example "tap 1", "drag 0 0 abc", "key Spcae" or "orient sideways". That ends the whole session and the scene state is lost. An unknown command, by contrast, is only reported. Starting with "--data" as the last argument also crashes before anything runs.

Malformed input should be reported and skipped, and the session should go on. Well-formed commands must behave exactly as today.

`Command` splits the line on whitespace and dispatches on the first word. The numeric commands read their arguments through the local `F`, which indexes `w` directly and calls `float.Parse`. `key` and `orient` call `Enum.Parse` with case-insensitive matching. Nothing checks the word count or the content first.

So "tap 1" reaches `F(2)` with `w` holding only two entries and throws IndexOutOfRangeException. "drag 0 0 abc" throws a FormatException, and "key Spcae" throws an ArgumentException. None of these is caught. `Main` calls `Command` straight from its read loop, so the exception ends the process. The same happens to a test that drives `Program.Command` in a loop. The default branch already treats an unknown word gently with "unknown command: ", so a typo in an argument should be just as harmless as a typo in the command name. `Main` has the same weakness with its own arguments: "--data" given last makes `args[data + 1]` run past the end.

The obvious shortcut would be a try/catch around the switch for FormatException, IndexOutOfRangeException and ArgumentException. I don't want that. The same switch runs `Engine.Run`, `Engine.Frame` and the whole game through `Drag`, and game code can throw ArgumentException for its own reasons. A blanket catch would relabel a real game failure as bad input and hide it from whoever is driving the session.

Instead I check each line's arguments before anything acts. A new private helper decides, per command word, whether the words fit: enough of them, numbers where numbers are wanted, enum names that parse. If not, `Command` prints "bad arguments: " followed by the line and returns true, so the loop continues. Words the helper does not know pass through, so the empty line and unknown commands reach the switch as before.

To keep valid input unchanged, the checks must accept exactly what the actions accept. `float.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands. The check therefore calls `float.TryParse` with those same styles and the invariant culture. Enum names go through `Enum.TryParse` with ignoreCase true, matching the `Enum.Parse` calls. I require at least as many words as each command reads rather than exactly that many, because extra trailing words are ignored today and callers may rely on that. Since all arguments are validated up front, a bad `drag` can never leave a pointer half pressed. In fact every `F` call there is evaluated before `Drag` runs anyway.

Two examples. Under the present lines, "tap 1" gives w = ["tap", "1"], `F(2)` throws, and the session ends. Under the new lines the helper sees a length of 2 against the 3 it needs, prints "bad arguments: tap 1" and returns true. The next line then runs normally. "wait 0,5" is accepted both now and after: the invariant culture treats the comma as a thousands separator, so it parses as 5. Keeping the styles identical preserves that quirk rather than silently changing what a script means.

For `Main`, a "--data" with no following value prints a short message on standard error, sets a nonzero exit code and returns before `Start`. No engine exists yet, so there is nothing to quit. Falling back to the temporary directory instead would quietly ignore what the user clearly meant to set. The header comment should also say that bad lines are reported and skipped, since that is now part of the contract.

Valid commands, the "unknown command: " text, `quit` returning false and the output of `show` all stay as they are. Tests should pin down that "tap 1", "drag 0 0 abc", "wait", "key Spcae" and "orient sideways" each print one "bad arguments: " line and return true. They should also check that a following "show" still works, that "tap 1 2 extra" still taps, and that "key space" still parses case-insensitively.

@@ -1,5 +1,6 @@
 // The engine's host part: starts the title scene, then reads commands from standard input, one a
-// line, in world units (see README.md).
+// line, in world units (see README.md). A line whose arguments do not fit its command is reported and
+// skipped, so one typo does not end the session.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,12 @@
 	public static void Main(string[] args)
 	{
 		int data = Array.IndexOf(args, "--data");
+		if (data >= 0 && data + 1 >= args.Length)
+		{
+			Console.Error.WriteLine("--data needs a directory");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Start(data >= 0 ? args[data + 1] : Path.Combine(Path.GetTempPath(), "carom"));
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -29,8 +36,14 @@
 	public static bool Command(string line, TextWriter output)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string name = w.Length == 0 ? "" : w[0];
+		if (!Valid(name, w))
+		{
+			output.WriteLine("bad arguments: " + line);
+			return true;
+		}
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-		switch (w.Length == 0 ? "" : w[0])
+		switch (name)
 		{
 			case "tap": Drag(new Vector2(F(1), F(2)), new Vector2(F(1), F(2)), 1); break;
 			case "drag": Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4)), 30); break;
@@ -45,6 +58,22 @@
 			default: output.WriteLine("unknown command: " + line); break;
 		}
 		return true;
+	}
+
+	// Whether the words fit the command, read exactly as Command reads them; unknown commands pass.
+	static bool Valid(string name, string[] w)
+	{
+		bool Number(int i) => float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out _);
+		switch (name)
+		{
+			case "tap": return w.Length >= 3 && Number(1) && Number(2);
+			case "drag": return w.Length >= 5 && Number(1) && Number(2) && Number(3) && Number(4);
+			case "wait": return w.Length >= 2 && Number(1);
+			case "key": return w.Length >= 2 && Enum.TryParse<KeyCode>(w[1], true, out _);
+			case "orient": return w.Length >= 2 && Enum.TryParse<DeviceOrientation>(w[1], true, out _);
+			default: return true;
+		}
 	}
 
 	// A finger put down at from, moved to to over the given frames, then lifted.
